The print tests repeat the same text handling inline. The rule that collapses the runs of spaces pdftotext's layout mode puts between columns is written out twice: once per line in the header/rows test and once over the whole text in the multi-page test. Drukuj also does everything in one loop body: it waits for a new PDF and runs pdftotext inside that same loop. This makes the tests hard to read and hard to extend. A future fix to the whitespace rule would have to be made in two places.

The tests should keep exactly the checks they make today. The waiting, conversion and normalisation steps should each live in one place.

Drukuj does three jobs in one method. It records the files already in ~/PDF and starts the print. Then a loop polls the folder every 500 ms, up to 60 times, for a PDF that was not there before. When it finds one, it sleeps another second and runs pdftotext with -layout inside the loop body, reads standard output and waits for the process to exit. If no new PDF appears, it throws a TimeoutException naming the folder. Waiting for the file and converting it are separate concerns, but they are tangled inside the for loop. The early return of the text also hides where the polling really ends.

The two print tests then each normalise that text with their own copy of the same expression. The first test splits on '\n' and applies string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) to every line. Then it drops empty lines and takes the first five. The second test applies the same Join/Split expression to the whole text before looking for "150 Klient150". The expression is identical in both places. If the way pdftotext lays out columns ever needs different treatment, both copies have to change together. The long one-liner in the first test is also the least readable line in the file.

My plan is to give each step its own small static helper next to Drukuj. Drukuj keeps its folder setup and snapshot of old files, then calls the print and returns PdfNaTekst(NowyPdf(folder, stare)). NowyPdf holds the polling loop unchanged: 60 tries, 500 ms apart, the extra 1000 ms once a file appears, and the same TimeoutException text. It returns the full path. PdfNaTekst holds the Process.Start of pdftotext with the same arguments and redirection, the ReadToEnd and the WaitForExit. Zwin collapses runs of spaces in a string. Linie splits on '\n', runs Zwin on each line and drops empty results.

I considered a single helper that always returns lines, used by both tests. It would quietly change the second test. That test counts form feeds in the raw text and searches the collapsed whole text. Splitting on lines first would change what a match across a line start looks like. So Zwin works on any string, and the second test calls it on the whole text exactly as it does today. Only the first test uses Linie. I also considered making Drukuj return lines directly. The form-feed count in the second test needs the raw text, so Drukuj keeps returning a string.

The order of effects in Drukuj stays the same. The old-file snapshot happens before Print, the first check is after a 500 ms sleep, and pdftotext runs only after the extra second. Moving the pdftotext call out of the loop does not change when it runs. Before, it ran and returned from inside the iteration that found the file. Now that iteration returns the path, and the conversion follows right away. A timeout still throws before any process starts, with the same message "No PDF in " plus the folder.

Take a layout output in the first test such as "  Zestawienie 123456\n\n  Lp. Klient   Kwota\n  1   Klient1   1.5\n". Today the inline expression gives "Zestawienie 123456", "Lp. Klient Kwota", "1 Klient1 1.5", dropping the blank middle line. Linie on the same text splits on '\n' into the same five pieces. Zwin collapses each one, and the Where removes the empty ones, so the result is the same array. The Take(5) comparison against the header, column titles, both rows and "4.0" is untouched.

For the second test, take a fragment like "Klient149   149.5\n   150   Klient150   150.5". The split only on ' ' keeps '\n' inside the token "149.5\n". So both today's expression and Zwin give "Klient149 149.5\n 150 Klient150 150.5", which contains "150 Klient150". The form-feed count still runs on the untouched text, so the check for at least two '\f' is unchanged.

Edge cases behave as before. A line made only of spaces, or one ending in '\r', goes through the same Split/Join as now. An all-space line becomes "" and is dropped; a '\r' would stay attached to a token just as it does today. An empty pdftotext output gives an empty array from Linie, and Take(5) then fails the equality just as before. The names Linie (the method) and linie (the local in the first test) differ in case, which C# allows. The local still reads naturally as "the lines".

Nothing outside the test class calls these static helpers. They are private to the test class by default, and Grid and the menu test are untouched. The file header comment still describes the behaviour correctly: print with the default printer, poll ~/PDF for a new file, convert with pdftotext. It needs no change. The comment in the first test now refers to what Linie does rather than describing an inline expression. I keep the detail about -layout column spacing and blank lines so the reason for the normalisation stays documented.

No assertion is dropped or loosened. Each test compares the same values against the same expectations. The only difference a reader sees is that a test now names the step it depends on. When a third print test is added, it can reuse Linie or Zwin instead of a fourth copy of the split. If the normalisation ever needs adjusting, say for tabs that pdftotext might emit, that is one place rather than two.

@@ -36,6 +36,12 @@
             Directory.CreateDirectory(folder);
             var stare = Directory.GetFiles(folder);
             grid.Wydruk().Print();
+            return PdfNaTekst(NowyPdf(folder, stare));
+        }
+
+        /// <summary>Waits for a PDF in the folder that was not among the files listed before printing.</summary>
+        static string NowyPdf(string folder, string[] stare)
+        {
             // Tries 60 times, half a second apart, about 30 seconds in all.
             for (int i = 0; i < 60; i++)
             {
@@ -44,12 +50,30 @@
                 if (pdf == null) continue;
                 // Gives the printer time to finish writing the file it has just started.
                 Thread.Sleep(1000);
-                var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf.FullName}\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return text;
+                return pdf.FullName;
             }
             throw new TimeoutException("No PDF in " + folder);
+        }
+
+        /// <summary>Runs pdftotext with -layout on the file and returns its text.</summary>
+        static string PdfNaTekst(string sciezka)
+        {
+            var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{sciezka}\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return text;
+        }
+
+        /// <summary>Collapses runs of spaces into single spaces; other whitespace stays as it is.</summary>
+        static string Zwin(string tekst)
+        {
+            return string.Join(" ", tekst.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Splits the text into lines, collapses the spaces in each and drops blank lines.</summary>
+        static string[] Linie(string tekst)
+        {
+            return tekst.Split('\n').Select(Zwin).Where(l => l != "").ToArray();
         }
 
         [Fact]
@@ -60,9 +84,9 @@
             grid.PrintHeader = "Zestawienie " + DateTime.Now.Ticks % 1000000;
             grid.WydrukPodsuma = true;
 
-            // Collapses the runs of spaces that -layout puts between columns into single spaces
-            // and drops blank lines.
-            string[] linie = Drukuj(grid).Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).Where(l => l != "").ToArray();
+            // Linie collapses the runs of spaces that -layout puts between columns into single
+            // spaces and drops blank lines.
+            string[] linie = Linie(Drukuj(grid));
 
             // Numbering adds 1 and 2 in front of each row. The sum line has empty Lp. and Klient
             // cells, which the collapsing removes. The decimal sum keeps one decimal place, so it
@@ -77,7 +101,7 @@
             string text = Drukuj(Grid(150));
 
             Assert.True(text.Count(c => c == '\f') >= 2);
-            Assert.Contains("150 Klient150", string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+            Assert.Contains("150 Klient150", Zwin(text));
         }
 
         [Fact]
